The five furniture recipes here repeat the same facts by hand. Each item id is typed in the metadata reference, again as the product id and again in the product's display text. Each timber weight is typed as a number and again in words, and the held-tool entries are copied from recipe to recipe. The comments even warn that these must be changed together. Correcting a weight or renaming an item should take one change per recipe, with everything that depends on it following. The recipes themselves must come out exactly as they do today: same ids, texts, weights, tools and order.

Each of these recipes states its item id in three separate literals. The wardrobe writes `renaissance_furniture_rse_lock_fitted_wardrobe_01` behind an `item:` prefix in `CatalogueMetadata`, again as the first argument of `CatalogueItemRecipeProduct`, and a third time after the `@` in the product's `Compatibility` text. Nothing ties the three together. A slip in any one of them still compiles, and the result is a catalogue entry that names one item while the recipe makes another.

The timber weight has the same weakness. The wardrobe passes `115680.0` to `CatalogueCommodityRecipeInput` and then spells out `115680 grams of cedar` in the projection beside it. The comments already admit the hazard: one says the two id strings must change together, another says a change to the number needs the same change in the string. When a comment has to ask the next reader to keep two literals in step, I would rather have the code do it.

The desk shows how that goes wrong. If someone raises its weight to `19000.0` and overlooks the text, the present lines give an input that consumes 19000 grams while its projection still says `18320 grams of cedar`. With the text derived from the number, the same one-argument change gives `19000 grams of cedar` in both. For the value that stands today, `18320.0`, the derived text is `18320 grams of cedar`, which is exactly the literal it replaces.

For the ids I use a local constant in each method, `itemId`, because the metadata sits inside the object initializer while the product is assigned afterwards, and both need to see it. `"item:" + itemId` gives the side table `item:renaissance_furniture_rse_side_table_02`, the same string as now, and the product text comes out as `1x a square low olivewood side table (@renaissance_furniture_rse_side_table_02)`. Keeping the constant in the method also keeps the id next to the recipe it belongs to.

The rest goes into three small private helpers, one each for the input, the tools and the product. I considered a single builder that takes every setting and returns the whole `CatalogueRecipeDefinition`. That would hide the metadata behind a long parameter list, and the side table already differs from the others in category and tools, so it would need extra switches. The input, tool and product blocks really are the same shape in all five recipes, so that is where sharing pays off without obscuring what makes each recipe different.

The helpers return the same array types the assignments use now. The input helper returns `CatalogueCommodityRecipeInput[]`, which is what `new[]` infers from its single element today, and the other two return `CatalogueRecipeTool[]` and `CatalogueRecipeProduct[]`. That way I don't rely on any conversion the present assignments don't already need. Each call also allocates a fresh array with fresh elements, so no two recipes end up sharing an input, tool or product object.

Formatting the weight needs a little care. All five weights are whole numbers held as doubles, and a double such as `44760.0` formats as `44760`, with no decimal point and no group separator. I still format with `FormattableString.Invariant`, because the text shouldn't depend on the machine that runs the seeder. If a later weight is `18320.5`, the text reads `18320.5 grams of cedar` everywhere, instead of turning into `18320,5` under a culture that uses a decimal comma. Forcing zero decimals would be worse, since it would round the text away from the real quantity. `FormattableString` lives in `System`, which the `Array.Empty` calls already depend on, so no new import is needed.

Tool order is the one thing that could break quietly. The comments tie `$t1` to the hammer and `$t2` to the saw, so position in the array carries meaning. The tools helper takes its tags as a parameter list and converts them in the order given, which puts `RseFurnitureTools("Hammer", "Saw")` in the same order as the present entries. I keep a note about this at the calls and in the helper's summary, because the call is now where someone could swap them.

The side table lists only a hammer, and the same helper covers that with a single tag. Its array has one `CatalogueTagRecipeTool`, still held, still with `QualityWeight` 1 and `UseToolDuration` true, and with the text `Held - an item with the Hammer tag`. I use `Array.ConvertAll` for the conversion because it returns an array of exactly the declared element type and avoids pulling in LINQ for one small loop.

The product helper fixes the count at one and keeps `IsFailProduct` false and `MaterialDefiningInputIndex` null, as all five products have now. It takes the short description with its article, for example `a slender low wood matchlock rack`, and builds the `1x ... (@...)` wrapper around it. I don't try to derive that description from the recipe's other wording. It reads as authored prose, and assembling articles and adjectives in code would be clumsier than passing the phrase.

Several comments stop being true once the literals are joined, and they have to change along with the code. The warnings about matching ids and restated quantities should now say that one value feeds both places, and the opening comment should mention the helpers. If the old warnings stayed, they would send a maintainer looking for second copies that are no longer there.

The class is partial, so the helper names share a namespace with whatever its other parts declare. I give them an `RseFurniture` prefix, borrowed from the item ids, to make a clash unlikely, but a build of the whole project still has to confirm that. They are private, and the signatures of the five public factory methods don't change, so callers should see no difference. One small side effect is that searching the source for an id with its `item:` prefix will no longer find these recipes, while searching for the bare id still will.

I am leaving the recipe contents alone. The display case is described as brass-bound yet takes only wood, and the wardrobe is lock-fitted with nothing but cedar going in. Those may be worth a design discussion, but changing what a recipe consumes is a gameplay decision, and mixing it in here would make it impossible to claim that the output is identical.

A test should pin that claim. For each factory method it should check the metadata item reference, the product id, the weight and all the projection texts against the literal strings that stand today, written out in full and not rebuilt with the same interpolation. For the wardrobe that means `115680 grams of cedar` and `1x a slender carved cedar lock-fitted wardrobe (@renaissance_furniture_rse_lock_fitted_wardrobe_01)`. It should also check that the hammer precedes the saw where both are present, that the side table has exactly one tool, and that the texts are unchanged when the current culture uses a decimal comma.

@@ -6,6 +6,10 @@
  * methods, so they can be called in any order. Four are carpentry recipes that need a held hammer
  * and saw. The side table is a general craftwork recipe that needs only a hammer, uses a different
  * gate and has shorter phases.
+ *
+ * Private helpers at the end of the class build the timber input, the held tools and the finished
+ * item. Display texts are derived there from the same values the recipe uses, so each item id and
+ * each weight is written once in the code of its recipe.
  */
 using System;
 using MudSharp.GameItems.Inventory.Plans;
@@ -21,12 +25,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSlenderCarvedCedarLockFittedWardrobe()
     {
-        // Metadata names the produced item as "item:" plus the same id passed to the product
-        // below, so the two strings must change together or the catalogue entry will name a
-        // different item than the recipe makes.
-        var recipe = new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build slender carved cedar lock-fitted wardrobe", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_rse_lock_fitted_wardrobe_01" }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
+        // Metadata names the produced item as "item:" plus this id, and the product below takes
+        // the same constant, so the catalogue entry always names the item the recipe makes.
+        const string itemId = "renaissance_furniture_rse_lock_fitted_wardrobe_01";
+        var recipe = new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Carpentry and joinery/build slender carved cedar lock-fitted wardrobe", "crafts", new[] { "renaissance" }, new[] { "item:" + itemId }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -56,30 +60,15 @@
             new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Rest, 0),
         },
         };
-        // One commodity input of 115680 grams of cedar with no characteristic filter. The
-        // Compatibility text restates the quantity, so a change to the number needs the same
-        // change in that string.
-        recipe.Inputs = new[] {
-            new CatalogueCommodityRecipeInput(115680.0, "cedar", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("115680 grams of cedar", Array.Empty<string>()), QualityWeight = 1
-        },
-        };
+        // One commodity input of cedar with no characteristic filter. The weight is given in grams
+        // and its display text follows from it.
+        recipe.Inputs = RseFurnitureTimberInput(115680.0, "cedar");
         // Tool order matters for the echoes: phase 1 says "$t2" for the cutting step and phase 2
-        // says "$t1" for securing joins, which fits Saw second and Hammer first in this array.
-        // Swapping the entries would swap the tools the echoes name.
-        recipe.Tools = new CatalogueRecipeTool[] {
-             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-             new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-        };
-        // One successful product, a single wardrobe. MaterialDefiningInputIndex is null, so no
-        // input is singled out here to set its material.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_rse_lock_fitted_wardrobe_01", 1, null) {
-                // The display text repeats the item id after "@". Keep it matching the
-                // constructor's id argument.
-                Compatibility = new CatalogueImportProjection("1x a slender carved cedar lock-fitted wardrobe (@renaissance_furniture_rse_lock_fitted_wardrobe_01)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
+        // says "$t1" for securing joins, which fits Saw second and Hammer first in this call.
+        // Swapping the tags would swap the tools the echoes name.
+        recipe.Tools = RseFurnitureTools("Hammer", "Saw");
+        // One successful product, a single wardrobe.
+        recipe.Products = RseFurnitureProduct(itemId, "a slender carved cedar lock-fitted wardrobe");
         // A failed craft produces nothing. The fail echo in phase 3 only says the material is set
         // aside, and no fail product backs it.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -94,11 +83,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSlenderLowWoodMatchlockRack()
     {
+        // Shared by the metadata reference and the product.
+        const string itemId = "renaissance_furniture_rse_matchlock_rack_01";
         // FailPhase 3 matches the only phase whose fail echo differs from its success echo. Phases
         // 1 and 2 repeat the same text for both, so a failure is only shown in the finishing step.
         var recipe = new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build slender low wood matchlock rack", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_rse_matchlock_rack_01" }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
+            Metadata = new CatalogueMetadata("Carpentry and joinery/build slender low wood matchlock rack", "crafts", new[] { "renaissance" }, new[] { "item:" + itemId }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -128,25 +119,13 @@
             new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Rest, 0),
         },
         };
-        // Takes 44760 grams of the generic "wood" commodity rather than a named timber like cedar.
-        // The quantity appears both in the constructor and in the Compatibility text.
-        recipe.Inputs = new[] {
-            new CatalogueCommodityRecipeInput(44760.0, "wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("44760 grams of wood", Array.Empty<string>()), QualityWeight = 1
-        },
-        };
+        // Takes the generic "wood" commodity rather than a named timber like cedar.
+        recipe.Inputs = RseFurnitureTimberInput(44760.0, "wood");
         // Same Hammer-then-Saw order as the wardrobe, which the "$t1" and "$t2" echoes in the
         // phases depend on.
-        recipe.Tools = new CatalogueRecipeTool[] {
-             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-             new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-        };
-        // Produces one rack. The id must match the "item:" reference in this recipe's Metadata.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_rse_matchlock_rack_01", 1, null) {
-                Compatibility = new CatalogueImportProjection("1x a slender low wood matchlock rack (@renaissance_furniture_rse_matchlock_rack_01)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
+        recipe.Tools = RseFurnitureTools("Hammer", "Saw");
+        // Produces one rack.
+        recipe.Products = RseFurnitureProduct(itemId, "a slender low wood matchlock rack");
         // No fail products, so a failed attempt yields nothing.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -158,11 +137,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeSquareLowOlivewoodSideTable()
     {
+        // Shared by the metadata reference and the product.
+        const string itemId = "renaissance_furniture_rse_side_table_02";
         // Category and Action differ from the carpentry recipes ("General craftwork", "making a
         // finished item"). The difficulty, threshold, free checks and FailPhase stay the same.
         var recipe = new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("General craftwork/make square low olivewood side table", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_rse_side_table_02" }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
+            Metadata = new CatalogueMetadata("General craftwork/make square low olivewood side table", "crafts", new[] { "renaissance" }, new[] { "item:" + itemId }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -192,24 +173,13 @@
             new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Rest, 0),
         },
         };
-        // Uses 10575 grams of olive wood, the smallest input in this set. The Compatibility text
-        // carries the same figure.
-        recipe.Inputs = new[] {
-            new CatalogueCommodityRecipeInput(10575.0, "olive wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("10575 grams of olive wood", Array.Empty<string>()), QualityWeight = 1
-        },
-        };
+        // Olive wood, the smallest input in this set.
+        recipe.Inputs = RseFurnitureTimberInput(10575.0, "olive wood");
         // Only a hammer is listed, so the echoes use only "$t1". Adding a "$t2" echo here would
-        // need a second tool in this array.
-        recipe.Tools = new CatalogueRecipeTool[] {
-             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-        };
-        // One side table is produced. The "_02" id must match the Metadata item reference above.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_rse_side_table_02", 1, null) {
-                Compatibility = new CatalogueImportProjection("1x a square low olivewood side table (@renaissance_furniture_rse_side_table_02)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
+        // need a second tag in this call.
+        recipe.Tools = RseFurnitureTools("Hammer");
+        // One side table is produced.
+        recipe.Products = RseFurnitureProduct(itemId, "a square low olivewood side table");
         // An empty fail product list, as in every recipe here.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -222,11 +192,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCedarFramedCedarSlantFrontDesk()
     {
+        // Shared by the metadata reference and the product.
+        const string itemId = "renaissance_furniture_rse_slant_front_desk_02";
         // Gate, difficulty, threshold, FreeChecks 5 and FailPhase 3 are identical to the other
         // carpentry recipes. Only names, echoes, input and product vary.
         var recipe = new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build cedar-framed cedar slant-front desk", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_rse_slant_front_desk_02" }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
+            Metadata = new CatalogueMetadata("Carpentry and joinery/build cedar-framed cedar slant-front desk", "crafts", new[] { "renaissance" }, new[] { "item:" + itemId }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -256,26 +228,13 @@
             new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Rest, 0),
         },
         };
-        // 18320 grams of cedar, stated twice: once as the numeric quantity and once in the
-        // Compatibility description.
-        recipe.Inputs = new[] {
-            new CatalogueCommodityRecipeInput(18320.0, "cedar", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18320 grams of cedar", Array.Empty<string>()), QualityWeight = 1
-        },
-        };
+        // Cedar only, for the frame as well as the body.
+        recipe.Inputs = RseFurnitureTimberInput(18320.0, "cedar");
         // Hammer first and Saw second, in line with the "$t1" securing and "$t2" cutting echoes in
         // the phases.
-        recipe.Tools = new CatalogueRecipeTool[] {
-             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-             new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-        };
-        // Produces one desk. The id string appears in Metadata, here, and inside the display text,
-        // and all three must agree.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_rse_slant_front_desk_02", 1, null) {
-                Compatibility = new CatalogueImportProjection("1x a cedar-framed cedar slant-front desk (@renaissance_furniture_rse_slant_front_desk_02)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
+        recipe.Tools = RseFurnitureTools("Hammer", "Saw");
+        // Produces one desk.
+        recipe.Products = RseFurnitureProduct(itemId, "a cedar-framed cedar slant-front desk");
         // Failing this recipe leaves no product.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -287,10 +246,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCompactBrassBoundWoodTextileDisplayCase()
     {
-        // The Metadata item reference uses the "_02" id that the product below also uses.
-        var recipe = new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build compact brass-bound wood textile display case", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_rse_textile_display_case_02" }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
+        // Shared by the metadata reference and the product.
+        const string itemId = "renaissance_furniture_rse_textile_display_case_02";
+        var recipe = new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Carpentry and joinery/build compact brass-bound wood textile display case", "crafts", new[] { "renaissance" }, new[] { "item:" + itemId }, ItemSeederOwnershipPolicy.OwnedReplace, CatalogueReadiness.PayloadComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -320,28 +280,65 @@
             new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Rest, 0),
         },
         };
-        // The only input is 25920 grams of generic wood. No characteristic mode or requirements
-        // constrain which wood qualifies.
-        recipe.Inputs = new[] {
-            new CatalogueCommodityRecipeInput(25920.0, "wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("25920 grams of wood", Array.Empty<string>()), QualityWeight = 1
-        },
-        };
-        // The usual carpentry pair, held, each with QualityWeight 1 and UseToolDuration true. The
-        // order again feeds the "$t1" and "$t2" echoes.
-        recipe.Tools = new CatalogueRecipeTool[] {
-             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-             new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-        };
+        // The only input is generic wood. No characteristic mode or requirements constrain which
+        // wood qualifies.
+        recipe.Inputs = RseFurnitureTimberInput(25920.0, "wood");
+        // The usual carpentry pair. The order again feeds the "$t1" and "$t2" echoes.
+        recipe.Tools = RseFurnitureTools("Hammer", "Saw");
         // One display case is produced as the only successful product.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_rse_textile_display_case_02", 1, null) {
-                Compatibility = new CatalogueImportProjection("1x a compact brass-bound wood textile display case (@renaissance_furniture_rse_textile_display_case_02)", Array.Empty<string>()),
+        recipe.Products = RseFurnitureProduct(itemId, "a compact brass-bound wood textile display case");
+        // No fail products are set before the recipe is returned, so a failed attempt yields
+        // nothing.
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a furniture recipe: a weight in grams of one material,
+    /// with no characteristic filter.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] RseFurnitureTimberInput(double grams, string material)
+    {
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                // Invariant formatting keeps the text the same whatever culture the seeder runs in.
+                Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+                QualityWeight = 1
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds one held tool per tag, in the order given. The phase echoes refer to tools by
+    /// position, so the first tag is "$t1" and the second is "$t2".
+    /// </summary>
+    private static CatalogueRecipeTool[] RseFurnitureTools(params string[] tags)
+    {
+        return Array.ConvertAll<string, CatalogueRecipeTool>(tags, tag => new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1,
+            UseToolDuration = true
+        });
+    }
+
+    /// <summary>
+    /// Builds the successful product of a furniture recipe: one item with the given id. The short
+    /// description includes its article and is used only in the display text.
+    /// </summary>
+    private static CatalogueRecipeProduct[] RseFurnitureProduct(string itemId, string shortDescription)
+    {
+        return new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct(itemId, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{itemId})", Array.Empty<string>()),
                 IsFailProduct = false,
+                // No input is singled out to set the material of the finished item.
                 MaterialDefiningInputIndex = null
             }
         };
-        // No fail products are set before the recipe is returned, so a failed attempt yields
-        // nothing.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
     }
 }
